The shell can put a loaded database file into the window title, but it never remembers which file that is. Once a name has been shown, nothing can return the title to the plain application name, for example after the database is closed. Passing an empty or blank name leaves a dangling "loaded:" title. The shell should keep track of the currently loaded file and let the rest of the UI ask whether one is loaded. It should also allow the file to be cleared, and a blank name should count as no file. The title must always agree with that state.

Today the shell's title logic is two literal assignments. The constructor sets `Title = "Indbo"`, and `ShowFileNameInTitle` sets `Title = "Indbo database file: loaded:" + fileName`. The `Title` setter only raises change notification when the value differs. Nothing else in the class knows about the loaded file. The name exists only as the tail end of a display string.

That leaves several gaps for a class whose header says it owns the window title. No member returns the title to the plain "Indbo" state, so when a database is closed or unloaded, the old file name stays in the title. Nothing can ask the shell whether a database file is loaded. A view wanting to enable or disable something on that basis would have to parse `Title`, which is fragile. A null or whitespace name is also concatenated as is. `ShowFileNameInTitle("")` produces "Indbo database file: loaded:", which claims a file is loaded when none is.

What I want is for the shell to hold the loaded file name as real state and to derive the title from that state in one place. I'll add a `loadedFileName` field behind a public `LoadedFileName` property with a private setter. Its setter raises change notification for itself and for a computed `HasLoadedFile` flag, so bindings on either update together. `HasLoadedFile` is true exactly when the stored name is not null or whitespace. A private `UpdateTitle` composes the title: the prefix plus the name when a file is loaded, and the base title otherwise. The two literal strings move into constants so the constructor and the composition share one spelling of "Indbo".

`ShowFileNameInTitle` keeps its name and signature. The application starts the shell through `DisplayRootViewForAsync<ShellViewModel>()`, and the method is probably also declared on `IShellViewModel` and called from the item list view model, which receives the shell in its constructor. It normalises a null or blank argument to null, stores it, and calls `UpdateTitle`. A new public method clears the loaded file and calls `UpdateTitle`. It gives callers a clear way to say "the database is closed" without knowing the title format.

I considered keeping the literal assignments and only adding a clearing method that sets `Title = "Indbo"`. That would fix the immediate gap, but the title and any loaded-file query would still be separate facts that can drift apart. Another option is to have the shell subscribe to the event aggregator and react to load or close messages. But I don't know which message types are published for database loading, and the shell currently only hands the aggregator to its children. Explicit methods are the smaller, more honest step. A later change can route messages into them.

I'm leaving the `Title` setter public and unchanged, including its equality check. Something may probably still set it directly, and I don't want to break that. If anything writes `Title` directly, the next call to `ShowFileNameInTitle` or the clearing method recomposes it from the stored name. The existing exact format stays as well: colon, then the file name with no space. The comment on `ShowFileNameInTitle` documents that format, and users may recognise it. That comment stays but gains a sentence about blank names.

Two examples. With the present lines, `ShowFileNameInTitle("Home.db")` gives "Indbo database file: loaded:Home.db", and no later call can get back to "Indbo" except by setting `Title` directly. With the new lines, the same call stores "Home.db" in `LoadedFileName` and `HasLoadedFile` becomes true. The title is the same "Indbo database file: loaded:Home.db". Calling the clearing method afterwards sets `LoadedFileName` to null, makes `HasLoadedFile` false, and returns the title to "Indbo". For `ShowFileNameInTitle("   ")`, the present code yields "Indbo database file: loaded:   ". The new code treats it as no file and yields "Indbo". That is the one behavioural difference for existing callers, and the task asks for it.

On edge cases: calling `ShowFileNameInTitle` twice with the same name changes neither `LoadedFileName` nor `Title`, so no notifications fire. That matches today's behaviour for the title. Clearing when nothing is loaded is likewise a no-op for notifications, because the stored value is already null and the title is already "Indbo". Switching straight from one file to another notifies `LoadedFileName` and `Title`, and also `HasLoadedFile`, even though its value stays true. That extra notification is harmless. The constructor now calls `UpdateTitle()` instead of assigning the literal. With no file loaded, that gives exactly "Indbo" as before. It happens at the same point, before the child view models are built.

`HasLoadedFile` is an expression-bodied property on the field, so it needs no backing field of its own. It is only correct for bindings because the `LoadedFileName` setter notifies it explicitly, so that pairing must stay together. `string.IsNullOrWhiteSpace` comes through the `string` keyword, so no new using directive is needed. The header comment should also describe the title as tracking the loaded file rather than only saying the shell owns it.

A test should construct the shell and check that `Title` is "Indbo" and `HasLoadedFile` is false. After `ShowFileNameInTitle("Home.db")` it should check the full title string, `LoadedFileName` and `HasLoadedFile`. After clearing, it should check that all three are back to their initial values. It should also check that null, empty and whitespace names leave the title at "Indbo". Constructing the shell creates the HTTP services, so such a test probably needs those constructors not to contact a server. That still has to be checked.

Finally, the public `items` field and the local Unity container are outside this task, so they stay as they are. The order of service creation, registration and child construction in the constructor also stays untouched. Only the single title assignment in the middle changes.

@@ -2,7 +2,8 @@
  * Builds the main window's view model. It creates HTTP-backed item, group, location and database
  * services and one event aggregator, and registers all of them except the database service in a
  * Unity container. It then wires the item list, toolbar and status bar view models to these shared
- * objects. The shell also owns the window title.
+ * objects. The shell also owns the window title, which names the database file currently loaded
+ * and falls back to the plain application name when no file is loaded.
  */
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
@@ -28,6 +29,10 @@
         private readonly IDatabaseManager databaseManager;
         public ObservableCollection<Item> items;
         private string title;
+        private string loadedFileName;
+
+        private const string BaseTitle = "Indbo";
+        private const string LoadedTitlePrefix = "Indbo database file: loaded:";
 
         #endregion
 
@@ -38,6 +43,23 @@
         public ItemListViewModel ItemListViewMdl { get; set; }
 
         public StatusbarViewModel StatusbarViewMdl { get; set; }
+
+        // Name of the database file currently shown in the title, or null when none is loaded.
+        public string LoadedFileName
+        {
+            get => loadedFileName;
+            private set
+            {
+                if (loadedFileName != value)
+                {
+                    loadedFileName = value;
+                    NotifyOfPropertyChange(() => LoadedFileName);
+                    NotifyOfPropertyChange(() => HasLoadedFile);
+                }
+            }
+        }
+
+        public bool HasLoadedFile => !string.IsNullOrWhiteSpace(loadedFileName);
 
         #endregion
 
@@ -64,7 +86,8 @@
             container.RegisterInstance(locationManager);
             container.RegisterInstance(eventAggregator);
 
-            Title = "Indbo";
+            // No file is loaded yet, so this gives the plain application name.
+            UpdateTitle();
 
             // Created before the toolbar, which takes it as a constructor argument; it also
             // receives this shell.
@@ -82,8 +105,23 @@
         public void ShowFileNameInTitle(string fileName)
         {
             // For "Home.db" the title becomes "Indbo database file: loaded:Home.db", with no space
-            // after the last colon.
-            Title = "Indbo database file: loaded:" + fileName;
+            // after the last colon. A null or blank name means no file is loaded and gives the
+            // plain application name instead.
+            LoadedFileName = string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+            UpdateTitle();
+        }
+
+        public void ClearFileNameFromTitle()
+        {
+            // Used when the loaded database is closed; the title goes back to "Indbo".
+            LoadedFileName = null;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The title is always composed here from the loaded file name, so the two stay in step.
+            Title = HasLoadedFile ? LoadedTitlePrefix + loadedFileName : BaseTitle;
         }
 
         public string Title
